DotVVM template registration can settle on the wrong loaded assembly, because any assembly whose name merely contains the web project name is accepted and remembered. It should only settle on the one that really holds the template repository, so the DotVVM project template reliably appears.

GetWebProjectAssembly returns the first loaded assembly whose full name contains "Microsoft.VisualStudio.Web.Project". That is a substring test, so a satellite resource assembly or any longer name with the same beginning passes it too. The result lands in _webProjectAssembly, which is searched for again only while it is null, so one wrong match sticks for the rest of the process.

Take a domain where "Microsoft.VisualStudio.Web.Project.resources" comes before "Microsoft.VisualStudio.Web.Project". Today the resources assembly wins, the lookup of Microsoft.VisualStudio.Web.Project.TemplatesRepository gives null, and Activator.CreateInstance throws on the null type. With the new condition the resources assembly is passed over and the second one is chosen. If only the resources assembly is loaded, the search gives null instead of a useless match, so a later call can still find the real one.

Comparing the simple name for equality would be shorter, but it guesses at what the assembly is called, and the substring test suggests the exact name was deliberately left open. Asking whether the candidate defines the repository type checks what registration actually needs first. I keep the name test in front so unrelated assemblies are not probed for types. The type name is then needed in two spots, so it belongs in one constant. GetTypeFromWebProject should also ask the chosen assembly directly: today it builds an assembly-qualified string and lets Type.GetType bind it again, which need not arrive at the instance that was just checked. A missing type still comes back as null.

The comments on both helpers have to follow the new behaviour. When several assemblies qualify, the first in load order still wins. A test should pin down that a name match without the repository type is skipped, in either load order, and that nothing is remembered when no candidate qualifies. The other types registration uses probably live in the same assembly, which is still worth checking inside Visual Studio.

@@ -29,6 +29,12 @@
         /// is null, and every type lookup below depends on it.
         /// </summary>
         private static Assembly _webProjectAssembly;
+
+        /// <summary>
+        /// Full name of the repository type. The web project assembly is recognized by defining it.
+        /// </summary>
+        private const string RepositoryTypeName = "Microsoft.VisualStudio.Web.Project.TemplatesRepository";
+
         /// <summary>
         /// Folder named Resources beside this extension's assembly; the icon and preview image
         /// paths are built from it.
@@ -51,7 +57,7 @@
 
                 // Always passes true, so the .NET Core template folder is used.
                 var path = GetDotvvmProjectTemplate(serviceProvider, true);
-                var repositoryType = GetTypeFromWebProject("Microsoft.VisualStudio.Web.Project.TemplatesRepository");
+                var repositoryType = GetTypeFromWebProject(RepositoryTypeName);
                 // Activator picks the repository constructor that matches a service provider and
                 // the language string.
                 var repository = Activator.CreateInstance(repositoryType, new object[] { serviceProvider, "CSharp" });
@@ -247,22 +253,24 @@
         }
 
         /// <summary>
-        /// Builds an assembly-qualified name such as "Namespace.Type, &lt;assembly full name&gt;".
-        /// Type.GetType returns null when the type is not found, and _webProjectAssembly must
-        /// already be set.
+        /// Looks the type up by its full name directly in _webProjectAssembly, which must already
+        /// be set. Returns null when the type is not found there.
         /// </summary>
         private static Type GetTypeFromWebProject(string type)
         {
-            return Type.GetType(type + ", " + _webProjectAssembly.FullName);
-        }
-
-        /// <summary>
-        /// Searches only assemblies already loaded into the current AppDomain and never loads one.
-        /// The first full name containing the substring wins.
+            return _webProjectAssembly.GetType(type);
+        }
+
+        /// <summary>
+        /// Searches only the assemblies already loaded into the current AppDomain. The first one
+        /// whose full name contains the substring and which defines the repository type wins, so
+        /// satellite and similarly named assemblies are skipped.
         /// </summary>
         private static Assembly GetWebProjectAssembly()
         {
-            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(s => s.FullName.Contains("Microsoft.VisualStudio.Web.Project"));
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(s =>
+                s.FullName.Contains("Microsoft.VisualStudio.Web.Project")
+                && s.GetType(RepositoryTypeName) != null);
         }
     }
 
